The play-screen backdrop always follows the real clock: the field prefab is picked from the selected area and whatever time period it is right now, and there is no way for other screens to show an area at a different time of day, for example to preview it at another period or to keep one look during an event. We want callers to be able to pin the backdrop to a chosen period and later hand it back to the clock, with the field rebuilding by itself. Switching area and period together should still build the field only once.

Today the period is read straight from the clock in every place that needs it. Awake caches `TimePeriod.GetCurrentTimePeriod ()` into `period`. Update compares that cache against a fresh clock read and restarts `ChangeField` on a mismatch. `ChangeField` calls the clock again to build the prefab name `Prefabs/Fields/{DesignId:00}_{period}`. Because all three places ask the clock directly, nothing outside the class can influence which period is drawn. The only inputs are `appData.playerData.selectedArea` and the wall time.

The gap is that a preview or an event has no way to say "show this area at this period". It could only do so by faking the clock for the whole game, which would affect everything else that reads `TimePeriod`. The field needs its own notion of which period it shows. That notion should default to the clock and be overridable from outside.

I want a single private source of truth for the shown period. I will add a flag and a stored period, plus one small private getter. The getter returns the stored period while the flag is set, and `TimePeriod.GetCurrentTimePeriod ()` otherwise. Awake, Update and `ChangeField` then all ask that getter instead of the clock. The public surface is two methods, one that pins a period and one that releases it, plus a read-only property that says whether a period is pinned.

The pin and release methods should not start any coroutine themselves. Update already compares the cached `period` with the wanted period every frame and rebuilds on a mismatch. Once that comparison uses the getter, pinning a period that differs from what is on screen triggers one rebuild on the next frame. Releasing triggers one rebuild only if the clock's period differs from the pinned one. Pinning the period already shown changes nothing visible, because the comparison stays equal. This keeps all rebuilding in the one place that already owns it. It also avoids calling `ChangeField` from outside Update, where `currentAreaId` would not be stale and the bookkeeping gets harder to reason about.

Here is an example of the new flow. The selected area's design id is 3 and the clock says period A. Today the field loads `Prefabs/Fields/03_A`, and nothing can make it load `03_B` until the clock moves to B. With the new lines, a caller pins B. On the next Update, `period` (A) no longer equals the getter (B), so the field rebuilds from `03_B`, and `period` becomes B. If the clock later moves to C while B is pinned, the getter still returns B, so nothing rebuilds. After release, the getter returns C, and the field rebuilds from `03_C` on the next frame.

Making the period pinnable exposes a weakness in Update. The area check and the period check are separate `if` blocks, and each starts its own `ChangeField`. A caller previewing an area will typically change `selectedArea` and pin a period in the same frame. Today that would run `ChangeField` twice in one frame. The first run destroys the old field and clones the new one. The second run destroys that fresh clone and clones it again, and it also unloads and reloads the area-name texture. The result looks right, but it is wasted work and a second load from Resources.

So I will fold the two checks into one. I compute `areaChanged` and `periodChanged` first, and start `ChangeField` once if either is true. Only after that do I update `currentAreaId` and `period`. The order matters for the listener logic inside `ChangeField`. `OnChangeField` and `rareChara.ResetRareChara` run only when `currentAreaId` still differs from the selected area. That holds during the synchronous part of the coroutine because the cache is written after `StartCoroutine` returns. An area-only change therefore still notifies listeners once. A period-only change still does not notify them, exactly as before. A combined change now builds once and notifies once; before, the first run notified and the second did not, so listeners see the same single call either way.

I keep the comments honest. The header says the field is chosen by "the current time period" and that Update restarts `ChangeField` when either value differs. Both statements need to say that the period may be a pinned one and that one rebuild covers both changes. The two Japanese comments on the old blocks described separate partial and full updates. They become one comment, because there is now a single block that rebuilds the whole field.

I considered having `ChangeField` simply read the cached `period` instead of a getter. Inside the coroutine, though, the cache is still the old value on the Update path, because `period` is assigned after `StartCoroutine`. Reading the getter there gives the period being switched to. That matches how the old code read the clock at build time.

There are some edge cases. Awake runs when the object is created, before any caller can reach the component through `transform.Find("Field").GetComponent<Field>()`. The getter therefore returns the clock there in practice, but using the getter keeps Awake consistent if that ever changes. Pinning twice just overwrites the stored period, and Update picks up the newest one. Releasing when nothing is pinned clears an already-false flag and causes no rebuild. If a pinned period has no prefab for some design id, `Resources.Load` returns null exactly as it would for a missing clock-period prefab today. I am not adding handling for that, since the behaviour is already shared with the clock path.

Nothing existing changes for current callers. `AreaNameEnabled`, `OnChangeField`, `appData`, `alphas` and `rareChara` keep their names and meaning. When no one pins a period, the getter is the clock, so every comparison and prefab name is what it is today. The one visible difference without pinning is the combined same-frame change. That case now builds the field once instead of twice, with the same final prefab and the same listener call.

A test should pin the following. Pinning a period different from the clock's leads, after one Update, to a field built from that period's prefab. Pinning the currently shown period causes no rebuild. A clock change while pinned causes no rebuild. Releasing rebuilds only when the clock differs. Changing the area and pinning a period in the same frame starts `ChangeField` once and fires `OnChangeField` once. A period-only change fires `OnChangeField` zero times.

@@ -1,8 +1,9 @@
 /*
  * Runs the backdrop of the play screen: two clouds scroll right and wrap, and a field prefab
- * chosen by the selected area's design id and the current time period is built under this object.
- * Update polls the selected area and the time period each frame and restarts ChangeField when
- * either differs from its cached value. Once tutorial equals 1, it also shows the rare character
+ * chosen by the selected area's design id and the time period is built under this object. The
+ * period follows the clock unless a caller has pinned one with FixPeriod; ReleasePeriod hands it
+ * back to the clock. Update polls the selected area and the wanted period each frame and restarts
+ * ChangeField once when either or both differ from the cached values. Once tutorial equals 1, it also shows the rare character
  * whenever that character is waiting or done.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 
 	private bool isRare;
 
+	// Set while a caller pins the field to fixedPeriod instead of the clock.
+	private bool isPeriodFixed;
+	private TimePeriod.PeriodType fixedPeriod;
+
 	public RareChara rareChara;
 
 	void Awake () {
@@ -55,7 +60,7 @@
 		// currentAreaId already matches the selected area before the first load, so OnChangeField
 		// does not fire for it.
 		currentAreaId = appData.playerData.selectedArea;
-		period = TimePeriod.GetCurrentTimePeriod ();
+		period = GetPeriod ();
 
 		// 選択中エリアの情報をセットして読み込み
 		StartCoroutine ("ChangeField", currentAreaId);
@@ -78,20 +83,16 @@
 			}
 		}
 
-		// エリアが変わったら部分更新
-		if (currentAreaId != appData.playerData.selectedArea) {
-			// エリォア情報読み込み
+		// エリアか時間が変わったら背景ごと更新
+		bool areaChanged = currentAreaId != appData.playerData.selectedArea;
+		bool periodChanged = period != GetPeriod ();
+		if (areaChanged || periodChanged) {
+			// Built once even when both change in the same frame. currentAreaId is still the old
+			// value while ChangeField runs up to its yield, so it can tell an area change apart.
 			StartCoroutine ("ChangeField", appData.playerData.selectedArea);
 
 			currentAreaId = appData.playerData.selectedArea;
-		}
-
-		// 時間が変わったら背景ごと更新
-		if (period != TimePeriod.GetCurrentTimePeriod ()) {
-			// エリォア情報読み込み
-			StartCoroutine ("ChangeField", appData.playerData.selectedArea);
-
-			period = TimePeriod.GetCurrentTimePeriod ();
+			period = GetPeriod ();
 		}
 
 		// キャラの更新
@@ -119,7 +120,7 @@
 		currentField = GameObjectExtentions.Clone((GameObject)Resources.Load(string.Format (
 			"Prefabs/Fields/{0}_{1}", 
 			AreaInfo.GetAreaInfoById(areaId).DesignId.ToString("00"),
-			TimePeriod.GetCurrentTimePeriod().ToString()
+			GetPeriod().ToString()
 		)), gameObject, Vector3.zero, Quaternion.identity, Vector3.one);
 
 		playAreaName.mainTexture = (Texture2D)Resources.Load(string.Format("{0}/play_area{1:00}", Settings.PLAY_TEXTURE_PATH, areaId));
@@ -156,4 +157,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Pins the field to the given time period regardless of the clock.
+	/// The field is rebuilt on the next Update if the shown period differs.
+	/// </summary>
+	public void FixPeriod(TimePeriod.PeriodType fixedTo)
+	{
+		fixedPeriod = fixedTo;
+		isPeriodFixed = true;
+	}
+
+	/// <summary>
+	/// Hands the field back to the clock.
+	/// The field is rebuilt on the next Update if the clock's period differs from the pinned one.
+	/// </summary>
+	public void ReleasePeriod()
+	{
+		isPeriodFixed = false;
+	}
+
+	/// <summary>
+	/// True while a period is pinned with FixPeriod.
+	/// </summary>
+	public bool IsPeriodFixed
+	{
+		get { return isPeriodFixed; }
+	}
+
+	/// <summary>
+	/// Period the field should show: the pinned one if set, otherwise the clock's.
+	/// </summary>
+	private TimePeriod.PeriodType GetPeriod()
+	{
+		return isPeriodFixed ? fixedPeriod : TimePeriod.GetCurrentTimePeriod ();
+	}
 }
